The pinned-array pointer can only copy out the whole array. ToValues returns every element and ToArray returns the raw bytes of every element, so a caller that needs a few elements, or the bytes of one element in a larger buffer, has to copy everything and then slice the result. For large integer arrays that wastes work and invites off-by-one slicing. I want both copies to accept a starting element index and an element count and return just that part. A range that falls outside the array should fail clearly, and the existing whole-array calls should behave exactly as they do now.

Today the class pins a T[] and offers two ways to copy its contents. ToValues checks the pointer with AssertGcIPtr(false) and returns a LINQ copy of the whole target array. ToArray runs the same check, sizes a buffer as Target.Length * TypeSize and copies that many bytes from Ptr with Marshal.Copy. Neither takes bounds, so whole-array is the only granularity. For a caller holding one buffer of many UI256 or I128 values, getting at one element means copying the entire array first.

The fix is an overload of each method that takes an element index and an element count. I count in elements rather than bytes on purpose. TypeSize is already known per instance, and an element range cannot split a value in half, which a byte range easily could for the wide integer types. The byte overload computes its source address as Ptr plus index times TypeSize. I cast the index to nint before multiplying so the offset arithmetic happens at pointer width. It copies count * TypeSize bytes, which mirrors how the existing ToArray sizes its buffer. The value overload slices the target with AsSpan(index, count) and copies it out, so the returned array is a copy, just like ToValues.

I am leaving the parameterless ToValues and ToArray untouched rather than rewriting them as calls to the new overloads. The existing calls to ToArray() from the integer types must keep getting exactly the same bytes, and keeping those bodies as they are guarantees that. It also keeps their current order of checks, where AssertGcIPtr runs before Target is touched. Neither new overload clashes with the existing calls. Those pass no arguments, and the string.Join calls that use ToArray work on spans, not on this class.

Range validation goes in a private helper next to AssertGcIPtr. It throws ArgumentOutOfRangeException for a negative index, for a negative count, and when index is greater than Target.Length - count. Written that way, the end test cannot overflow when index + count would pass int.MaxValue. Both overloads call AssertGcIPtr(false) first, so a disposed pointer still throws ObjectDisposedException and a missing target still throws ArgumentNullException before any range check. Range problems therefore only surface on a live pointer.

There are a few edge cases. A count of zero at any index from 0 to Length is valid and gives an empty result. Index equal to Length with count zero passes, because Length is not greater than Length - 0. The byte overload then computes an address just past the end but copies nothing. An empty pinned array accepts only (0, 0). A range starting in bounds but running past the end, such as index 3 and count 2 on a four-element array, is rejected and nothing is copied.

Here are two examples on a pinned int array {1, 2, 3, 4}, where TypeSize is 4. Today the only choice is ToArray(), which returns all 16 bytes, and ToValues(), which returns {1, 2, 3, 4}. With the new overloads, ToArray(1, 2) returns the 8 bytes of the second and third elements, 02 00 00 00 03 00 00 00 on a little-endian machine, and ToValues(1, 2) returns {2, 3}. ToValues(3, 2) throws ArgumentOutOfRangeException naming count. For a pinned UI256 array, ToArray(i, 1) gives exactly the TypeSize bytes of element i, with no trimming afterwards. That is the kind of Take(TypeSize) slicing the wide integer types currently do themselves.

The file header describes what the class hands out, so I extend it to mention the ranged copies and the out-of-range exception. Its existing sentence about ObjectDisposedException stays true for the overloads as well. I also give each new method a short summary in the same style as the ToArray doc comment.

Tests should check that the ranged byte copy of (0, Length) equals ToArray(), and that the ranged value copy of (0, Length) equals ToValues(). A middle range should return the expected elements and bytes. Zero counts, including at index Length, should return empty arrays. A negative index, a negative count and an overrun should each throw ArgumentOutOfRangeException. Both overloads should throw ObjectDisposedException after Dispose. One more test should confirm that changing the returned value array leaves the pinned array unchanged.

@@ -3,7 +3,9 @@
  * address and unpins it on disposal. The constructor checks the element type and records its
  * marshalled size. NewInit pins an array and releases any earlier pin first. Ptr and the implicit
  * nint conversion give the address, ToValues gives a copy, ToArray its raw bytes, and all four
- * throw ObjectDisposedException once disposed.
+ * throw ObjectDisposedException once disposed. ToValues and ToArray also take an element index
+ * and count to copy only part of the array, throwing ArgumentOutOfRangeException when that range
+ * falls outside it.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,16 @@
         }
 
         /// <summary>
+        /// A copy of count elements of the pinned array, starting at element index.
+        /// </summary>
+        public T[] ToValues(int index, int count)
+        {
+            AssertGcIPtr(false);
+            AssertRange(index, count);
+            return Target.AsSpan(index, count).ToArray();
+        }
+
+        /// <summary>
         /// A copy of the pinned array's raw bytes, TypeSize for each element in array order.
         /// </summary>
         public byte[] ToArray()
@@ -78,6 +90,18 @@
             AssertGcIPtr(false);
             byte[] bytes = new byte[Target.Length * TypeSize];
             Marshal.Copy(Ptr, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// A copy of the raw bytes of count elements, starting at element index, TypeSize for each.
+        /// </summary>
+        public byte[] ToArray(int index, int count)
+        {
+            AssertGcIPtr(false);
+            AssertRange(index, count);
+            byte[] bytes = new byte[count * TypeSize];
+            Marshal.Copy(Ptr + (nint)index * TypeSize, bytes, 0, bytes.Length);
             return bytes;
         }
 
@@ -104,5 +128,12 @@
 
             if (PinnedArray.Target is null) throw new ArgumentNullException(null, nameof(PinnedArray));
         }
+
+        private void AssertRange(int index, int count)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            if (index > Target.Length - count) throw new ArgumentOutOfRangeException(nameof(count));
+        }
     }
 }
